When TAB_PARAMETRI_1 or PRG_PARAMETRI has no row yet, the parameters cannot be set up from the application. Loading returns no row to fill in, saving parameters throws because no row exists, and saving logos reports success while storing nothing.

Loading an empty table should return one blank row, and the first save of parameters or logos should create the real one. Two first saves must not produce two rows or silently overwrite each other. If the database requires values that are missing, refuse with a conflict naming those columns. Clearing logos on an empty table should still store nothing. The administrator password is out of scope.

The parameter code assumes that the single row already exists, and each path breaks differently when it does not. LoadSingleton runs a SELECT TOP 1 and turns whatever comes back into OpzioniRow objects, so an empty table gives the column list and zero rows. UpdateSingleton reads the stored row with QuerySingle, which throws when the result is empty. SaveGeneralLogos runs an UPDATE without looking at the affected row count, so on an empty table it changes nothing and returns normally.

The logo case is the worst of the three, because the caller gets no sign that the images are gone. The parameter case at least fails, but with an InvalidOperationException from the data layer that tells the user nothing useful. OpzioniController calls these methods directly for both the general and the project parameters, so the same gap affects both tables.

I start with loading. If the query returns nothing, I add one row whose visible columns are all null and give it a version computed with RowVersion over that blank dictionary. A grid that edits the first row probably needs exactly this, since an empty list leaves it nothing to bind to. The alternative is to keep returning zero rows and let each client invent its own blank row, but then the client has no version to send back and the first save loses its stale check.

The blank row has to be built identically on both sides, so I put it in a small helper, BlankRow, which takes the column names. LoadSingleton passes the names of its filtered schema, and UpdateSingleton passes the names that pass SingletonColumn. Both come from the same schema and the same filter, so an unchanged empty table gives equal versions at load and at save.

In UpdateSingleton I replace QuerySingle with QuerySingleOrDefault and keep the UPDLOCK and HOLDLOCK hints. The version check then compares against the stored row if there is one and against the blank row otherwise. A save that carries no version still skips the check, as the condition on write.Version already says, so a client that loaded zero rows before this change can still make the first save.

Take PRG_PARAMETRI empty, with a required integer column A and a nullable column B, and a save of A = 1 and B = null. Under the present lines the load gives no row, and the save throws at QuerySingle before any column is written. Under the new lines the load gives one row with A and B both null. The save matches that blank version and executes an INSERT of A alone with the parameter v0 set to 1. B is left out and becomes null, or takes its default if it has one.

Leaving null values out of the INSERT is deliberate. A blank row shows null for every column, including those for which the database has a default, so the client will probably send those nulls back untouched. Writing them explicitly would fail on a NOT NULL column with a default and would discard the default on a nullable one. The cost is that somebody who really wants null in a nullable column with a default has to save a second time, when the normal UPDATE path applies.

Some columns may be NOT NULL, have no default and not be an identity. If the first save provides no value for them, SQL Server would reject the INSERT with its own error. I check this beforehand and throw ApiException.Conflict with the column names. Conflict is the exception this code already uses to refuse a save, and the state really is the obstacle: the row is not there yet. The check covers the whole schema, not only the visible columns, because the database enforces all of them. If a hidden column turns out to be required without a default, the grid alone cannot create the row, and the message at least says which column stands in the way. That still has to be checked against the real tables.

Two administrators may both open the empty table and both save. HOLDLOCK gives serializable behaviour, so on an empty table the lock protects the range where a row would appear, or the table itself when there is no index, and UPDLOCK stops two sessions from holding it together. The second save waits, then finds the row the first one inserted. Its blank version no longer matches a row that has values, so it gets the existing conflict about parameters modified by another user. Without a version it would go on to the normal UPDATE. In neither case is there a second row.

For logos I keep UPDATE as the first step and act on its affected row count. When it is zero and at least one of the three values is not null, I insert a row with the same helper. The UPDATE and the INSERT have to share a transaction, and the UPDATE needs the UPDLOCK and HOLDLOCK hints, otherwise two simultaneous first uploads could both count zero rows and both insert. When a row exists, the same three columns receive the same values as today.

As an example, a save on an empty TAB_PARAMETRI_1 with PrintLogo "AQI=", extension "png" and no display logo decodes to two bytes. Today the UPDATE touches zero rows and the method returns. With the new lines the zero count leads to an INSERT of PRINT_LOGO and PRINT_LOGO_EXT, while DISPLAY_LOGO is left out as null. If the table requires some other column, the upload is refused with that column's name, which tells the user to fill in the general parameters first. A request with all three values empty still does nothing, because creating a row just to clear logos makes no sense.

Decoding now happens before the connection is created, so that the values are available to both statements. Text that is not valid base64 still throws a FormatException before the UPDATE runs, so the comment above Bytes remains correct.

I considered a seed script or an unconditional INSERT during loading. A seed would have to guess values for required columns, and writing from a read would create rows just because someone opened the page. Inserting at the first save uses values a person has actually chosen. I keep InsertSingleton separate from the UPDATE branch because the two differ in how they treat null and in the required check. The helper takes the required names as an argument, so it does not read the schema again when UpdateSingleton already holds it. When every submitted value is null and nothing is required, it uses DEFAULT VALUES, since an INSERT with an empty column list is not valid SQL.

Tests should pin down that an empty table loads as exactly one all-null row with a version, and that saving with that version inserts only the non-null columns. They should also cover the conflict naming a missing required column, the conflict when the row appeared after the blank load, and a save without any writable column, which must write nothing. For logos, I want one test with zero affected rows and an image, one with zero affected rows and everything empty, and one with an existing row where no INSERT follows. The locking itself needs a real SQL Server with two connections, because a fake connection cannot show it.

@@ -3,7 +3,8 @@
  * load/update pair driven by the table schema. Password and logo columns are left out of that grid
  * and handled by their own methods. LoadSingleton pairs each row with a RowVersion taken over the
  * same filtered columns that UpdateSingleton later reads under lock, so a stale edit is detected
- * before anything is written. The access-log methods read SW9_ACCESS_LOG through the generic
+ * before anything is written. A table without its row loads as one blank row, and the first save
+ * of parameters or logos inserts it. The access-log methods read SW9_ACCESS_LOG through the generic
  * section loader, count it and empty it.
  */
 using System.Data;
@@ -26,7 +27,7 @@
     /// <summary>
     /// Columns are filtered by SingletonColumn: a name containing PASSWORD or LOGO, or exactly
     /// PASSWD, is hidden. So ADMIN_PASSWORD and PRINT_LOGO_EXT are dropped, while PASSWD_LEN would
-    /// stay.
+    /// stay. An empty table gives one blank row, so that the first save has something to start from.
     /// </summary>
     private OpzioniData LoadSingleton(string table)
     {
@@ -34,16 +35,31 @@
         var schema = Schema(c, table).Where(x => SingletonColumn(x.Name)).ToList();
         var columns = schema.Select(x => new OpzioniColumn(x.Name, x.Name, x.SqlType, x.Nullable, false, x.Identity, !x.Identity,
             false, x.HasDefault, x.MaxLength, x.Precision, x.Scale)).ToList();
-        // TOP 1 yields at most one row, and an empty table yields none. Each row is copied into a
+        // TOP 1 yields at most one row; an empty table is handled below. Each row is copied into a
         // plain dictionary so RowVersion hashes only the filtered columns.
         var rows = c.Query($"SELECT TOP 1 {string.Join(",", schema.Select(x => Bracket(x.Name)))} FROM {Bracket(table)}").Select(r =>
         {
             var row = ((IDictionary<string, object?>)r).ToDictionary(kv => kv.Key, kv => kv.Value);
             return new OpzioniRow(row!, RowVersion(row));
         }).ToList();
+        // The blank row carries a version too, so UpdateSingleton can tell whether the table is
+        // still empty when the first save arrives.
+        if (rows.Count == 0)
+        {
+            var blank = BlankRow(schema.Select(x => x.Name));
+            rows.Add(new OpzioniRow(blank!, RowVersion(blank)));
+        }
         return new OpzioniData(columns, rows);
     }
 
+    /// <summary>
+    /// Stands for the row of an empty parameter table: every column is null. Load and update both
+    /// build it from the filtered columns, so their versions match.
+    /// </summary>
+    private static Dictionary<string, object?> BlankRow(IEnumerable<string> columns)
+        => columns.ToDictionary(name => name, _ => (object?)null);
+
+    /// <summary>Updates the single row, or inserts it when the table is still empty.</summary>
     private void UpdateSingleton(string table, OpzioniWrite write)
     {
         using var c = _db.Create();
@@ -55,14 +71,22 @@
         // the client omits keep their stored value.
         var cols = schema.Where(x => !x.Identity && SingletonColumn(x.Name) && values.ContainsKey(x.Name)).ToList();
         // UPDLOCK,HOLDLOCK keeps the row locked until commit, so two saves cannot both pass the
-        // version check. QuerySingle throws when the table has no row.
-        var stored = c.QuerySingle($"SELECT TOP 1 {string.Join(",", schema.Where(x => SingletonColumn(x.Name)).Select(x => Bracket(x.Name)))} FROM {Bracket(table)} WITH (UPDLOCK,HOLDLOCK)", null, tx) as IDictionary<string, object?>;
+        // version check. On an empty table the lock covers the missing row, so a second first save
+        // waits here and then finds the row inserted by the other one.
+        var visible = schema.Where(x => SingletonColumn(x.Name)).Select(x => x.Name).ToList();
+        var stored = c.QuerySingleOrDefault($"SELECT TOP 1 {string.Join(",", visible.Select(x => Bracket(x)))} FROM {Bracket(table)} WITH (UPDLOCK,HOLDLOCK)", null, tx) as IDictionary<string, object?>;
+        var current = stored?.ToDictionary(kv => kv.Key, kv => kv.Value) ?? BlankRow(visible);
         // With no version supplied, the check is skipped and the write proceeds.
-        if (write.Version is not null && DataVersion.IsStale(write.Version, RowVersion(stored!.ToDictionary(kv => kv.Key, kv => kv.Value))))
+        if (write.Version is not null && DataVersion.IsStale(write.Version, RowVersion(current)))
             throw ApiException.Conflict("I parametri sono stati modificati da un altro utente");
-        // When no column qualifies, no UPDATE runs; only the lock and the version check happen
+        // When no column qualifies, nothing is written; only the lock and the version check happen
         // before commit.
-        if (cols.Count > 0)
+        if (cols.Count > 0 && stored is null)
+        {
+            var required = schema.Where(x => !x.Nullable && !x.HasDefault && !x.Identity).Select(x => x.Name);
+            InsertSingleton(c, tx, table, cols.ToDictionary(x => x.Name, x => (object?)values[x.Name]), required);
+        }
+        else if (cols.Count > 0)
         {
             var p = new DynamicParameters();
             // Parameters are numbered by position. For example, values {A:1,B:2} with B an
@@ -71,6 +95,26 @@
             c.Execute($"UPDATE {Bracket(table)} SET {string.Join(",", cols.Select((x, i) => $"{Bracket(x.Name)}=@v{i}"))}", p, tx);
         }
         tx.Commit();
+    }
+
+    /// <summary>
+    /// Creates the row of an empty parameter table. The caller holds the lock that keeps the table
+    /// empty. Null values are left out, so a column with a database default receives it.
+    /// </summary>
+    private void InsertSingleton(IDbConnection c, IDbTransaction tx, string table, Dictionary<string, object?> values, IEnumerable<string> required)
+    {
+        var filled = values.Where(kv => kv.Value is not null).ToList();
+        // The required columns may include hidden ones: the database refuses the row without them.
+        var missing = required.Where(name => !filled.Any(kv => kv.Key.Equals(name, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (missing.Count > 0)
+            throw ApiException.Conflict($"La riga dei parametri non esiste ancora: valorizzare prima {string.Join(", ", missing)}");
+        var p = new DynamicParameters();
+        for (var i = 0; i < filled.Count; i++) p.Add("v" + i, filled[i].Value);
+        // An empty column list is not valid SQL, so a row made only of nulls uses DEFAULT VALUES.
+        var source = filled.Count == 0
+            ? "DEFAULT VALUES"
+            : $"({string.Join(",", filled.Select(kv => Bracket(kv.Key)))}) VALUES ({string.Join(",", filled.Select((_, i) => $"@v{i}"))})";
+        c.Execute($"INSERT INTO {Bracket(table)} {source}", p, tx);
     }
 
     public OpzioniData LoadGeneralSingleton(string sectionKey) => LoadSingleton("TAB_PARAMETRI_1");
@@ -97,18 +141,29 @@
         return new GeneralLogos(B64("PRINT_LOGO"), row?["PRINT_LOGO_EXT"] as string ?? "", B64("DISPLAY_LOGO"));
     }
 
+    /// <summary>Stores the logos, creating the parameter row when there is none and a logo is given.</summary>
     public void SaveGeneralLogos(GeneralLogos write)
     {
         // Null or empty text stores NULL, which clears the logo. Text that is not valid base64
         // makes Convert.FromBase64String throw a FormatException before the UPDATE runs.
         static byte[]? Bytes(string? s) => string.IsNullOrEmpty(s) ? null : Convert.FromBase64String(s);
+        var print = Bytes(write.PrintLogo);
+        var ext = string.IsNullOrEmpty(write.PrintLogoExtension) ? null : write.PrintLogoExtension;
+        var display = Bytes(write.DisplayLogo);
         using var c = _db.Create();
-        c.Execute(sql: "UPDATE TAB_PARAMETRI_1 SET PRINT_LOGO=@print, PRINT_LOGO_EXT=@ext, DISPLAY_LOGO=@display", param: new
+        c.Open();
+        using var tx = c.BeginTransaction();
+        // The hints keep an empty table empty until commit, so two first saves cannot both insert.
+        var updated = c.Execute(sql: "UPDATE TAB_PARAMETRI_1 WITH (UPDLOCK,HOLDLOCK) SET PRINT_LOGO=@print, PRINT_LOGO_EXT=@ext, DISPLAY_LOGO=@display",
+            param: new { print, ext, display }, transaction: tx);
+        // Clearing the logos of an empty table leaves it empty.
+        if (updated == 0 && (print is not null || ext is not null || display is not null))
         {
-            print = Bytes(write.PrintLogo),
-            ext = string.IsNullOrEmpty(write.PrintLogoExtension) ? null : write.PrintLogoExtension,
-            display = Bytes(write.DisplayLogo)
-        });
+            var required = Schema(c, "TAB_PARAMETRI_1", tx).Where(x => !x.Nullable && !x.HasDefault && !x.Identity).Select(x => x.Name);
+            var values = new Dictionary<string, object?> { ["PRINT_LOGO"] = print, ["PRINT_LOGO_EXT"] = ext, ["DISPLAY_LOGO"] = display };
+            InsertSingleton(c, tx, "TAB_PARAMETRI_1", values, required);
+        }
+        tx.Commit();
     }
 
     public OpzioniData LoadAppManAccessLog(AppManAccessLogRange.Range range)
